A camera's set-up is found only when its moniker matches exactly. On Windows the moniker of a plug-and-play camera usually changes when the camera goes into another port, so the program treats it as never set up, and the colour space, frame size and refresh rate have to be chosen again. A camera without a set-up of its own should start from the latest one kept for the same model, including when it is a second unit of that model. Exact matches must still win, unknown models must still give nothing, and saved settings must stay readable.

The set-ups live in CamerasSettings, and GetSettingsForCamera searches that list with a plain equality test on MonikerString. If no entry carries exactly that string, the answer is null. That is right for a camera the program has never met, but it is also the answer for a known camera whose moniker has changed. The moniker is treated as the identity of the camera, while for a plug-and-play device it is closer to the identity of the camera at one connection.

The monikers are probably DirectShow ones, given the word itself and the colour space GUID kept beside it. For plug-and-play devices these start with "@device:pnp:" and wrap a device interface path of four pieces separated by '#': the bus, the model, the instance and the interface class. Without a serial number in the device, the instance piece usually follows the port. The other three stay the same wherever the camera is plugged in, so they make a usable key for "same model of camera".

Take an entry stored under "@device:pnp:\\?\usb#vid_1234&pid_5678&mi_00#6&aaaa&0&0000#{c1}\global" with 1280 by 720 at 15, where I shorten the class to {c1}. The camera moves, and its moniker now has "6&bbbb&0&0000" as the third piece. Today the equality test fails and the lookup gives null. With the new lookup both strings reduce to the same key, "@device:pnp:\\?\usb#vid_1234&pid_5678&mi_00#{c1}\global", and the caller gets 1280 by 720 at 15 under the new moniker. A moniker such as "cam-c" lacks the prefix, has no key, and still gives null.

The exact match has to come first and return the stored object itself, as it does now. Two identical cameras that were each set up keep their own settings that way, and a caller that alters the object it received still alters the stored one. Only when that search fails does the model matter. A second unit of a known model, never set up itself, then starts from the first unit's values. I think that is better than nothing, since the same model most likely offers the same formats, but it is a visible difference and the task names it.

Several entries can share a model, for instance one for each port tried. StoreCameraSettings removes the old entry for a moniker and adds the new one at the end, so the list already runs from oldest to latest stored. Taking the last match therefore gives the most recent choice with no timestamp. This turns the list order into something the lookup depends on, so the comments on CamerasSettings and StoreCameraSettings should say so.

What the fallback returns should not be the stored entry. Its MonikerString names the old connection, and a caller that opened the camera from it or stored it again would be working with the wrong device. Rewriting the moniker in place is no better, because the entry may belong to another unit that is still connected. So CameraSettings gets a small method that gives the same values under a given moniker, and the lookup stays free of side effects. The carried-over set-up joins the list only when somebody passes it to StoreCameraSettings.

I could instead reduce the moniker when storing and keep one entry a model. That would make twin cameras overwrite each other and would change what stands in saved settings. Adding a model property to CameraSettings would also touch the saved shape, and older entries would lack it. Working the key out from the moniker at lookup needs neither, and it serves entries that already exist.

The key has to be strict about what it accepts. A null moniker, one without the plug-and-play prefix, or one that does not split into exactly four pieces yields no key, and the lookup then returns null as today. Because LastUsedCameraSettings goes through the same lookup, a null LastUsedCameraMonikerString is covered too. I lower the case of the key, since Windows device paths are not case sensitive, while the exact comparison stays as it is. ZuCamController asks for settings by moniker in two places; it probably applies defaults on null, and whether it copes with a format that a slower port refuses still has to be checked.

Tests should pin the moved camera with all three values and the new moniker, the stored entry left unchanged, and the list count unchanged after a lookup. They should also cover an exact match winning over a later entry of the same model, the latest of two other ports winning, and null for a different model. The existing expectation that "cam-c" gives null must keep holding.

@@ -17,18 +17,33 @@
             public Guid ColorSpaceID { get; set; }
             public System.Drawing.Size FrameSize { get; set; }
             public int RefreshRate { get; set; }
+
+            /// <summary>The same set-up under another moniker; this one stays as it is.</summary>
+            public CameraSettings ForMoniker(string monikerString)
+            {
+                return new CameraSettings
+                {
+                    MonikerString = monikerString,
+                    ColorSpaceID = ColorSpaceID,
+                    FrameSize = FrameSize,
+                    RefreshRate = RefreshRate
+                };
+            }
         }
 
         public enum CaptureImageTrackMode { Active, Specified }
         public enum CaptureImageInsertMode { AtEnd, AtPosition }
 
-        /// <summary>Every camera set up so far, one entry a moniker.</summary>
+        /// <summary>Every camera set up so far, one entry a moniker, the latest stored at the end.</summary>
         public List<CameraSettings> CamerasSettings { get; set; } = new List<CameraSettings>();
         public string LastUsedCameraMonikerString { get; set; }
         public ZuGraphics.RotateFlipType RotateFlipCaptureImage { get; set; }
         public bool BeepOnFrameTake { get; set; }
 
-        /// <summary>Replaces what was kept for that camera; it becomes the last used one.</summary>
+        /// <summary>
+        /// Replaces what was kept under that moniker; it becomes the last used one.
+        /// It goes to the end of the list: GetSettingsForCamera relies on that order.
+        /// </summary>
         public void StoreCameraSettings(CameraSettings settings)
         {
             CamerasSettings.RemoveAll(s => s.MonikerString == settings.MonikerString);
@@ -36,15 +51,46 @@
             LastUsedCameraMonikerString = settings.MonikerString;
         }
 
-        /// <summary>Null for a camera never set up.</summary>
+        /// <summary>
+        /// What was kept under that moniker, else the latest set-up of the same camera model,
+        /// handed out under the asked moniker and not stored. Null when there is neither.
+        /// </summary>
         public CameraSettings GetSettingsForCamera(string monikerString)
         {
-            return CamerasSettings.Find(s => s.MonikerString == monikerString);
+            CameraSettings settings = CamerasSettings.Find(s => s.MonikerString == monikerString);
+            if (settings != null)
+                return settings;
+
+            string modelKey = CameraModelKey(monikerString);
+            if (modelKey == null)
+                return null;
+
+            CameraSettings sameModel = CamerasSettings.FindLast(s => CameraModelKey(s.MonikerString) == modelKey);
+            return sameModel != null ? sameModel.ForMoniker(monikerString) : null;
         }
 
         public CameraSettings LastUsedCameraSettings()
         {
             return GetSettingsForCamera(LastUsedCameraMonikerString);
+        }
+
+        const string PlugAndPlayMonikerPrefix = "@device:pnp:";
+
+        /// <summary>
+        /// The moniker without the part that differs by port or unit.
+        /// Null when it is not the moniker of a plug-and-play device.
+        /// </summary>
+        static string CameraModelKey(string monikerString)
+        {
+            if (monikerString == null || !monikerString.StartsWith(PlugAndPlayMonikerPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // bus # model # instance # interface class
+            string[] parts = monikerString.Split('#');
+            if (parts.Length != 4)
+                return null;
+
+            return (parts[0] + "#" + parts[1] + "#" + parts[3]).ToLowerInvariant();
         }
 
         CaptureImageTrackMode captureTrackMode;
